Applying a user model update always raises the view notifications inside the same call. A screen that wants to play a result first, such as a ticket draw or a level gain, cannot store the new state without level, coin, ticket and live point displays refreshing early and giving the result away.

Let a caller apply the update immediately and choose when the resulting notifications go out. Held notifications must reflect what changed in that update, keep their usual order, and go out only once. Existing callers must keep today's immediate behaviour with no changes.

UpdateUserModel does two jobs in one call today. It merges the incoming model into State.Inst.UserModel, and it calls into ViewUpdateSubject for the level, coin, ticket and live point changes it finds. The summary on the method promises only that notifications come after the merge, so subscribers read updated values. It gives the caller no say in how long after. By the time the method returns, every notification it decided on has been raised.

That is awkward for any screen with something to show before the numbers move. If Exp goes from 120 to 150 at the same level, the level condition holds and OnUpdateUserLevel runs before the calling code gets control back. The screen can start its presentation only after the level display has been told to refresh. Delaying the merge instead is worse, because State would then hold stale data while other code may already depend on it.

So the merge should stay immediate and only the raising should become movable. The decision about what changed must also stay where it is, directly after the merge, since it depends on snapshots such as originUserStatus that live only inside the method. If the comparison itself were postponed, a second update arriving in the meantime would mix its changes into the first one's result. What I hold back is therefore the finished decision, not the material for making it.

A boolean that switches notifications off would be the shortest option, but it throws the decision away. The caller would have to work out which of the level, coin, ticket and live point subjects to call, repeating comparisons that belong here. Returning a set of flags has a similar flaw: a ticket notification carries a true or false argument and can occur several times in one update, so flags would need extra data and a second piece of code to interpret them.

I prefer to route every raise through a small delegate. The body keeps its conditions and hands each notification to notify as an Action. The ordinary entry point passes a delegate that invokes the Action on the spot. The new entry point, UpdateUserModelDeferred, passes the Add method of a list and returns an Action that raises whatever was collected. The merge and the comparisons then exist once, and the two entry points differ only in what happens to a notification once it is decided.

It would be simpler still to always collect and then flush at the end, even for the immediate path. I avoid that because it subtly changes what current callers get. Today a level subscriber runs before the coin comparison is evaluated, so a subscriber that itself touches State can influence later checks. Whether any subscriber does that still has to be checked, but invoking at the point of discovery keeps the sequence identical and makes the question irrelevant for existing code.

Compatibility is straightforward. The callers I know of, among them the gacha, shop, story and title code, pass a single res.UserModel or result.UserModel and use no return value. The public method keeps its name, its one parameter and its void return, so those calls bind as they do now. The two-parameter version is private and cannot be picked by accident from outside. Action requires the System namespace, which becomes one more using directive.

Take the Exp example through both entry points. With UpdateUserModel, notify runs the lambda at once and OnUpdateUserLevel fires before the method returns, exactly as at present. With UpdateUserModelDeferred, the same condition holds and the lambda goes into pending, so State already shows 150 when the method returns while the level subject stays quiet. It fires when the caller invokes the returned Action. If nothing relevant changed, pending is empty and invoking the Action does nothing, so callers need no null check.

Tickets need a little more care because of their argument. Suppose the origin sum for a gacha point is 5 and the merged sum is 4: isAdd is false, and OnUpdateGachaTicket receives false in either mode. The lambda captures a variable declared inside the loop body, and that variable is never reassigned, so the value is settled at merge time. A later merge that raises the sum to 9 cannot turn the held notification into a gain. A key absent from the snapshot still queues true and continues, and a changed existing key still ends the loop.

The returned Action should be safe to invoke twice, because a presentation often has both a skip path and a normal finish. I copy pending to an array and clear the list before raising anything. A second call then finds nothing, and a subscriber that re-enters the same Action does not loop or disturb the enumeration. If a subscriber throws, the remaining notifications are not raised, which matches what an exception does to the rest of the method today.

Two consequences deserve a mention in the summary. Subscribers read State when the notification is raised, so if another update lands in between, they show the newest values, which is what a display should do. And if the caller never invokes the Action, those displays remain on old values until something else refreshes them. I do not add a timeout or automatic flush, since only the screen knows when its presentation ends, and a hidden flush would bring back the early refresh.

Tests should pin down both modes. For the immediate one, a diff that changes level, coins, a ticket count and live points should raise the four kinds in that order before the call returns. For the deferred one, the same diff should leave State updated with nothing raised, then raise the same sequence on the first invocation and nothing on the second. A case with two new gacha keys should give two true notifications in either mode, and a case with two overlapping deferred updates should show that each Action raises only its own.

@@ -6,9 +6,13 @@
  * collection it copies the existing entries, deletes keys whose incoming value is null and upserts
  * the rest. The snapshots must be taken before the merge, because the merge writes into the very
  * object the later comparisons read.
+ * UpdateUserModelDeferred performs the same merge and the same comparisons at once, but hands the
+ * resulting notifications back to the caller, for screens that play a result before the rest of
+ * the view may change.
  */
 using SelmeVel;
 using SelmeVel.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Penguin.DM.Dbapi;
@@ -19,10 +23,51 @@
     public static class UserModelDiffDM
     {
         /// <summary>
-        /// Every notification below fires only after the merge has finished, so subscribers read
-        /// the updated State rather than the old one.
+        /// Merges the diff and raises each notification as soon as its change is found. They fire
+        /// only after the merge has finished, so subscribers read the updated State rather than
+        /// the old one.
         /// </summary>
         public static void UpdateUserModel(UserModel userModel)
+        {
+            UpdateUserModel(userModel, raise => raise());
+        }
+
+        /// <summary>
+        /// Merges the diff at once but holds the notifications back until the returned action is
+        /// invoked. Which notifications are due is settled by this merge alone, so a later update
+        /// neither adds to them nor removes any. Subscribers still read State at the moment the
+        /// notifications are raised.
+        /// </summary>
+        /// <returns>
+        /// Raises the held notifications in their usual order. Never null, and it does nothing when
+        /// no notification is due or when it has been invoked before. Until it is invoked, the
+        /// views are not told about this update.
+        /// </returns>
+        public static Action UpdateUserModelDeferred(UserModel userModel)
+        {
+            var pending = new List<Action>();
+            UpdateUserModel(userModel, pending.Add);
+
+            return () =>
+            {
+                // The list is emptied before anything is raised, so a second call, even one made
+                // by a subscriber, finds nothing left to raise.
+                var raises = pending.ToArray();
+                pending.Clear();
+
+                foreach (var raise in raises)
+                {
+                    raise();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above. Every notification is passed to notify, in order,
+        /// at the point where its change is found; notify decides whether it is raised immediately
+        /// or kept for later.
+        /// </summary>
+        private static void UpdateUserModel(UserModel userModel, Action<Action> notify)
         {
             // origin is the same object as State.Inst.UserModel, not a copy, so it sees every
             // write the merge makes. It serves only as the source of the entries to keep.
@@ -46,7 +91,7 @@
             if (State.Inst.UserModel.UserStatus.Level != originUserStatus.Level
              || State.Inst.UserModel.UserStatus.Exp != originUserStatus.Exp)
             {
-                ViewUpdateSubject.OnUpdateUserLevel();
+                notify(() => ViewUpdateSubject.OnUpdateUserLevel());
             }
 
             #endregion
@@ -59,7 +104,7 @@
              || State.Inst.UserModel.UserStatus.AppleSnsCoin != originUserStatus.AppleSnsCoin
              || State.Inst.UserModel.UserStatus.GoogleSnsCoin != originUserStatus.GoogleSnsCoin)
             {
-                ViewUpdateSubject.OnUpdateSnsCoin();
+                notify(() => ViewUpdateSubject.OnUpdateSnsCoin());
             }
 
             #endregion
@@ -81,7 +126,7 @@
                     {
                         // A key absent from the snapshot is treated as tickets gained. The loop
                         // continues, so several new keys each raise their own notification.
-                        ViewUpdateSubject.OnUpdateGachaTicket(true);
+                        notify(() => ViewUpdateSubject.OnUpdateGachaTicket(true));
                         continue;
                     }
 
@@ -93,7 +138,9 @@
                     var originGachaPointSum = originUserGachaPoints[e.Key].AppleAmount + originUserGachaPoints[e.Key].GoogleAmount + originUserGachaPoints[e.Key].FreeAmount;
                     var isAdd = newGachaPointSum > originGachaPointSum ? true : false;
 
-                    ViewUpdateSubject.OnUpdateGachaTicket(isAdd);
+                    // isAdd is fixed here, so a held notification keeps the message chosen for
+                    // this merge even if the amounts change again before it is raised.
+                    notify(() => ViewUpdateSubject.OnUpdateGachaTicket(isAdd));
                     // The loop stops after the first changed existing key, so existing keys
                     // produce at most one add-or-use notification. New keys later in the
                     // enumeration order are not reached.
@@ -110,7 +157,7 @@
             if (State.Inst.UserModel.UserStatus.LivePointBroken != originUserStatus.LivePointBroken
              || State.Inst.UserModel.UserStatus.LivePointFullAt != originUserStatus.LivePointFullAt)
             {
-                ViewUpdateSubject.OnUpdateLivePoint();
+                notify(() => ViewUpdateSubject.OnUpdateLivePoint());
             }
 
             #endregion
